A mesh ray query returns only a point, and a ray that misses everything returns (0,0,0), which is also a perfectly good hit at the origin. Code that picks a spot on the mesh therefore cannot tell whether it found anything, nor which triangle it landed on or where inside that triangle. Please let callers get the full answer for the nearest hit: whether there was one, the point, its distance along the ray, the triangle, and the weights of that triangle's three vertices. The existing point-only call must keep working with the same results.

The mesh query walks the triangles, keeps the smallest distance in minDistance and the matching point in closestIntersection, and returns only the point. closestIntersection starts as new Vector3(), so a ray that touches nothing returns (0,0,0). The comment above that line already admits that callers cannot tell this from a real hit at the origin. The ambiguity comes purely from the return type: the loop knows perfectly well whether it ever accepted a triangle, and then forgets it.

The same narrowing loses more than the hit flag. At the moment a closer intersection is accepted, the loop holds the distance and, through i, the position of the triangle in the array. The triangle test also has u and v at hand when it reports success. All of it is dropped, so a caller who wants to interpolate something over the triangle, or map the picked spot onto another pose of the same mesh, would have to search for the triangle again from the point alone. That is both slower and less reliable than passing on what is already known.

A concrete pair of rays shows the problem. Take one triangle with vertices (-1,-1,0), (1,-1,0) and (0,1,0), and a ray from (0,0,5) with direction (0,0,-1). It strikes the triangle at t = 5, and the point is (0,0,0). Turn the direction round to (0,0,1) and t becomes -5, which fails t > epsilon, so nothing is hit. Today both calls return (0,0,0). With the richer result, the first gives IsHit true, Distance 5, TriangleIndex 0 and Barycentric (0.25, 0.25, 0.5), while the second gives IsHit false with every other field zero.

I could signal a miss through the existing return value instead, for example with NaN components or an exception. Either would change what present callers get. From2Dto3D.cs assigns the returned Vector3 straight to intersectionPoint, and it should go on receiving exactly what it receives now. So RayMeshIntersection keeps its signature and its meaning, and the fuller answer comes from a separate method, FindClosestHit, which returns a small value type.

I want one search loop, not two. The loop moves under FindClosestHit, and RayMeshIntersection becomes a call to it that reads Point. For this to be safe, a miss has to carry a zero Point, and it does: closestHit starts as new Hit(), whose fields are all zero or false. The ArgumentException for an array whose length is not a multiple of 3 is raised inside the shared body, so it reaches callers of both methods with the same text. Nearest-hit selection stays on the strict distance < minDistance comparison, so when two triangles lie at equal distance, the earlier one in the array still wins.

Hit is nested in the helper because it has no meaning apart from it, and nesting keeps such a short name out of the global namespace. Its fields are readonly, and its only explicit constructor sets IsHit to true, so a value built from real data cannot claim to be a miss. On a miss TriangleIndex is 0, which is also a valid triangle number. That is why the comment on IsHit says the other fields are all zero in that case: callers have to look at IsHit first. I prefer this to a -1 index, since the default value then needs no special setup.

TriangleIndex counts triples rather than vertices, so it is i / 3, and the vertices of the triangle start at 3 * TriangleIndex. The loop only ever visits multiples of 3, so the division is exact. For an array of two triangles where only the second is hit, i is 3 and the index is 1. The comment on the field spells this out, because a vertex offset would be the other natural reading.

For the position inside the triangle I return three weights in array order instead of the bare u and v. Bare values would force each caller to know which edge each one belongs to. The weights are 1 - (u + v) for the first vertex, u for the second and v for the third. I group u + v before subtracting, because a check on that same sum is probably what bounds the triangle, and the first weight then should not slip just below zero at the far edge. In the example, a quarter of each bottom vertex plus half of the top one gives (0,0,0), which matches the point.

Distance is the ray parameter t, so it is a world distance only when the direction has unit length. That already holds for minDistance, and now it matters to callers because the number leaves the method. I state it on the field and do not normalise the direction, since normalising would shift the scale at which t is compared with epsilon and could alter results for existing callers.

Tests should pin down the pair of opposite rays above, checking that IsHit differs while RayMeshIntersection returns (0,0,0) for both. A second case should place two triangles along one ray with the nearer one later in the array, and check the index, the distance, and that weighting the vertices reproduces Point within a small tolerance. An empty array is also worth a case: the loop never runs, so the result is a miss. Finally, a four-vertex array should still throw ArgumentException from both methods.

@@ -2,8 +2,39 @@
 using OpenTK;
 public static class RayMeshIntersectionHelper
 {
+    // The nearest meeting point of a ray and a mesh. The default value stands for a miss.
+    public struct Hit
+    {
+        // False when the ray meets no triangle. The other fields are then all zero.
+        public readonly bool IsHit;
+        public readonly Vector3 Point;
+        // Measured in lengths of the ray direction, so in world units if that has unit length
+        public readonly float Distance;
+        // Counts triangles, not vertices: the triangle's vertices start at 3 * TriangleIndex
+        public readonly int TriangleIndex;
+        // Weights of the triangle's three vertices at Point, in array order. They add up to 1.
+        public readonly Vector3 Barycentric;
+
+        public Hit(Vector3 point, float distance, int triangleIndex, Vector3 barycentric)
+        {
+            IsHit = true;
+            Point = point;
+            Distance = distance;
+            TriangleIndex = triangleIndex;
+            Barycentric = barycentric;
+        }
+    }
+
     // Function to check if a ray intersects with a mesh and return the intersection point
+    // When nothing is hit, the result is (0,0,0). Use FindClosestHit to tell a miss from a hit
+    // at the origin.
     public static Vector3 RayMeshIntersection(Vector3 rayOrigin, Vector3 rayDirection, Vector3[] meshTriangles)
+    {
+        return FindClosestHit(rayOrigin, rayDirection, meshTriangles).Point;
+    }
+
+    // Function to find the nearest triangle hit by a ray and describe where it is hit
+    public static Hit FindClosestHit(Vector3 rayOrigin, Vector3 rayDirection, Vector3[] meshTriangles)
     {
         // The array is read as consecutive triples. A leftover vertex would have no triangle to
         // belong to.
@@ -11,9 +42,8 @@
             throw new ArgumentException("Mesh triangles array must contain a multiple of 3 vertices.");
 
         float minDistance = float.MaxValue;
-        // When nothing is hit, the result is (0,0,0) rather than a failure. Callers cannot tell a
-        // miss from a hit at the origin.
-        Vector3 closestIntersection = new Vector3(); // Initialize closest intersection point
+        // Stays a miss, with IsHit false and a zero point, until a triangle is hit.
+        Hit closestHit = new Hit();
 
         // Iterate over each triangle in the mesh
         for (int i = 0; i < meshTriangles.Length; i += 3)
@@ -24,31 +54,34 @@
 
             Vector3 intersection;
             float distance;
+            Vector3 barycentric;
 
             // Test the ray against the current triangle
-            if (RayIntersectsTriangle(rayOrigin, rayDirection, v0, v1, v2, out intersection, out distance))
+            if (RayIntersectsTriangle(rayOrigin, rayDirection, v0, v1, v2,
+                                      out intersection, out distance, out barycentric))
             {
                 // If this intersection is closer than the previously found closest intersection, update it
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    closestIntersection = intersection;
+                    closestHit = new Hit(intersection, distance, i / 3, barycentric);
                 }
             }
         }
 
-        // With a unit-length direction, minDistance is the world distance of the nearest hit.
-        return closestIntersection;
+        return closestHit;
     }
     // Function to check if a ray intersects with a triangle and return the intersection point
     private static bool RayIntersectsTriangle(Vector3 rayOrigin, Vector3 rayDirection, 
                                               Vector3 v0, Vector3 v1, Vector3 v2, 
-                                              out Vector3 intersection, out float distance)
+                                              out Vector3 intersection, out float distance,
+                                              out Vector3 barycentric)
     {
         const float epsilon = 1e-8f;
 
         intersection = Vector3.Zero;
         distance = 0.0f;
+        barycentric = Vector3.Zero;
 
         // Calculate edges
         Vector3 edge1 = v1 - v0;
@@ -86,6 +119,8 @@
         {
             intersection = rayOrigin + t * rayDirection;
             distance = t;
+            // u belongs to v1 and v to v2, so v0 takes what is left of 1.
+            barycentric = new Vector3(1.0f - (u + v), u, v);
             return true;
         }
 
